The directory field enums (the picture-directory field, the list-directory address and phone choices, and the import column field) name the same data with different numbers. PersonalPhone1 is 1 in one, 8 in another and 0 in a third. Code that needs to know which import column feeds a chosen directory field has no safe way to find it, and a cast quietly picks the wrong field. I'd like one place, next to the enums, that maps each directory choice to its import column field. A blank or unknown choice should come back as "not imported".

The file defines several enums that describe the same person data from different angles. PersonField names import-file columns and uses None = -1 for a column that is not imported. PictureDirectoryField lists what a picture directory can show, starting from Blank = 0. ListDirectoryAddressType and ListDirectoryPhoneType are the list directory's address and phone choices, each numbered from 0. The names line up across the enums, but the numbers do not. HomeAddress is 6 in PictureDirectoryField, 5 in PersonField and 0 in ListDirectoryAddressType. Nothing in the file connects them.

That gap matters whenever a directory setting has to be related back to the imported data. The obvious example is checking whether the column behind a chosen field was mapped at all. The column mapping already answers "is this PersonField imported" by comparing against PersonField.None. So a directory needs to turn its own field into a PersonField before it can ask. The only tool at hand is a cast, and a cast gives wrong answers without any error. Casting ListDirectoryPhoneType.BusinessPhone (2) to PersonField gives LastName. Casting PictureDirectoryField.Birthday (9) gives PersonalPhone2. Casting Blank (0) gives Group instead of "nothing".

Renumbering the enums so the values agree would remove the hazard. I rule it out because these numbers are very likely stored in saved project files and settings, and PersonField's values identify import columns. Changing them would break existing data. The conversion has to respect the numbers as they are.

I also considered matching by name through Enum.Parse on ToString(). It is short, but it fails at runtime in the wrong way. Blank has no PersonField counterpart, so it would need special handling. A future rename in one enum would only surface as a runtime exception. Explicit switch statements are longer but plain to read. They return PersonField.None for anything they do not recognise, which is the value callers already treat as "not imported".

So I am adding a small static class of extension methods at the end of the namespace, each named ToPersonField. One overload takes PictureDirectoryField and maps its nine data fields to the same-named PersonField members. Blank and any undefined number go to PersonField.None. The overloads for ListDirectoryAddressType and ListDirectoryPhoneType map their three members each and also default to None. Extension syntax fits because callers holding a field value can write field.ToPersonField() directly. Putting them beside the enums keeps the mapping next to the numbers it depends on. If someone adds a member to one enum, the switch is right there to update.

The doc comments change too. The summaries on PictureDirectoryField and PersonField gain a sentence saying their numbers differ and pointing to the conversion rather than a cast. The two list-directory enums have no summary today, so each gets one that says what it picks and gives the same warning. No existing enum member, value or name changes. The column mapping's check against PersonField.None and the image-file-name matching keep compiling and behaving exactly as now.

Edge cases. Blank must give None, not Group, since a blank slot shows nothing and has no column. Casting an out-of-range int such as (PictureDirectoryField)42 must also give None rather than throw. That keeps a stale saved setting harmless. CombinedName, FirstName, LastName, Group and Picture have no directory counterpart, so no conversion ever produces them, which is correct.

A test should walk every defined member of the three source enums and check that the result's name matches the source name, except Blank, which maps to None. It should also check that an undefined value gives None. Two concrete cases to pin down are PictureDirectoryField.Birthday, which must give PersonField.Birthday (12) rather than the cast's PersonalPhone2 (9), and ListDirectoryPhoneType.PersonalPhone1, which must give PersonField.PersonalPhone1 (8) rather than the cast's Group (0).

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Field in the "Person" members that can be assigned to picture directories
+    /// Field in the "Person" members that can be assigned to picture directories.
+    /// Its numbers differ from PersonField's; convert with ToPersonField rather than a cast.
     /// </summary>
     public enum PictureDirectoryField
     {
@@ -54,7 +55,8 @@
         
     }
     /// <summary>
-    /// Field in the "Person" structure (found in clsCommon) -- used to identify columns in an import file
+    /// Field in the "Person" structure (found in clsCommon) -- used to identify columns in an import file.
+    /// Directory field choices convert to it with ToPersonField.
     /// </summary>
     public enum PersonField
     {
@@ -104,12 +106,18 @@
         /// </summary>
         None
     }
+    /// <summary>
+    /// Address shown in a list directory. Its numbers differ from PersonField's; use ToPersonField.
+    /// </summary>
     public enum ListDirectoryAddressType
     {
         HomeAddress = 0,
         MailingAddress = 1,
         BusinessAddress = 2
     }
+    /// <summary>
+    /// Phone shown in a list directory. Its numbers differ from PersonField's; use ToPersonField.
+    /// </summary>
     public enum ListDirectoryPhoneType
     {
         PersonalPhone1 = 0,
@@ -122,4 +130,53 @@
         FirstName,
         LastName
     }
+
+    /// <summary>
+    /// Maps directory field choices to the PersonField that holds their data. The same field has a
+    /// different number in each enum, so a cast would pick the wrong field.
+    /// </summary>
+    public static class DirectoryFieldExtensions
+    {
+        /// <summary>
+        /// Blank, or any undefined value, gives PersonField.None.
+        /// </summary>
+        public static PersonField ToPersonField(this PictureDirectoryField field)
+        {
+            switch (field)
+            {
+                case PictureDirectoryField.PersonalPhone1: return PersonField.PersonalPhone1;
+                case PictureDirectoryField.PersonalPhone2: return PersonField.PersonalPhone2;
+                case PictureDirectoryField.BusinessPhone: return PersonField.BusinessPhone;
+                case PictureDirectoryField.PersonalEmail: return PersonField.PersonalEmail;
+                case PictureDirectoryField.BusinessEmail: return PersonField.BusinessEmail;
+                case PictureDirectoryField.HomeAddress: return PersonField.HomeAddress;
+                case PictureDirectoryField.MailingAddress: return PersonField.MailingAddress;
+                case PictureDirectoryField.BusinessAddress: return PersonField.BusinessAddress;
+                case PictureDirectoryField.Birthday: return PersonField.Birthday;
+                default: return PersonField.None;
+            }
+        }
+
+        public static PersonField ToPersonField(this ListDirectoryAddressType addressType)
+        {
+            switch (addressType)
+            {
+                case ListDirectoryAddressType.HomeAddress: return PersonField.HomeAddress;
+                case ListDirectoryAddressType.MailingAddress: return PersonField.MailingAddress;
+                case ListDirectoryAddressType.BusinessAddress: return PersonField.BusinessAddress;
+                default: return PersonField.None;
+            }
+        }
+
+        public static PersonField ToPersonField(this ListDirectoryPhoneType phoneType)
+        {
+            switch (phoneType)
+            {
+                case ListDirectoryPhoneType.PersonalPhone1: return PersonField.PersonalPhone1;
+                case ListDirectoryPhoneType.PersonalPhone2: return PersonField.PersonalPhone2;
+                case ListDirectoryPhoneType.BusinessPhone: return PersonField.BusinessPhone;
+                default: return PersonField.None;
+            }
+        }
+    }
 }
